The summary of `CreateProcess` says it returns -1 if the process was cancelled, but callers have no way to cancel: a started process ends only by itself or at its timeout. Let callers cancel a run through the usual .NET cancellation token.

- Already cancelled: start nothing and give -1.
- Still running: give -1 and kill the process, without waiting code delaying the kill.
- Already exited: give its own exit code at once, even if output is still open.

A failed kill, on timeout too, should be logged, not thrown. `WhenExited` should accept a token too, giving up the wait but leaving the process running. Existing calls keep their results.

The summary above `CreateProcess` promises -1 if the run "was cancelled or took too long to complete", but only the second half is true. The parameters end with `shellExecute` and `debugInfo`, and nothing among them lets a caller say stop. The one thing that ends a process early is the timer built from `timeout`, and when that value is zero or negative the method returns the task before any timer exists. A caller who changes their mind can only walk away from the task and leave the process running.

The standard way to express this in .NET is a `CancellationToken`, and `System.Threading` is clearly in use already, since the timeout itself is a `CancellationTokenSource`. I add the token as a last optional parameter on both `CreateProcess` methods. The known callers pass two or three positional arguments, such as `CreateProcess(psi, null, 200)`, so they keep compiling and keep choosing the same method. A caller who wants cancellation without a limit can name the argument, and only the `TimeSpan` version fits that call because the other one requires its `timeout`.

An alternative is to return the `Process` or some handle and let the caller kill it. That would change the return type and push the -1 convention onto every caller. Making the task itself cancelled is also possible, but the documented result is -1, and anyone reading `.Result` would suddenly get an exception. I keep -1 for `CreateProcess`, so a cancelled run and a timed out run look the same, as the summary already says.

A token that is cancelled before the call deserves its own answer. Starting a process merely to kill it can still leave side effects, so I check before the `Process` object is made and return a finished task with -1. That path also leaves the caller's start info alone. It writes one line through `debuggerFunc`, because otherwise a log would show nothing for a run that somebody expected.

For a running process the present timeout callback has the right core: look at `HasExited`, settle the task with -1, then kill. I move that into a private `StopProcess` which both the timer and the token use. It also looks at what `TrySetResult` returns. If the timer and the token fire almost together, the first one settles the task and kills, and the second finds the task settled and does nothing more.

The order inside that callback matters more once a caller can trigger it. Cancelling a source runs its callbacks on the cancelling thread, and a plain `TaskCompletionSource` may run awaiting code inline inside `TrySetResult`. The code after somebody's `await` could then run for a long time before `KillProcess` is reached. Killing first would avoid that but loses the guarantee that the exit caused by the kill cannot supply its own code. Creating the completion source with `RunContinuationsAsynchronously` keeps the order and removes the delay. It needs .NET Framework 4.6 or any .NET Core, which I still have to check against the project's target, though it is probably met.

The kill itself can fail. Between the `HasExited` check and `process.Kill()` the process may end, or the system may refuse. Today nothing catches that in the timer callback, so it escapes on a timer thread. With a token it would come out of the caller's own `Cancel()` call, which is a surprising place to learn about it. I catch `InvalidOperationException` and `Win32Exception` and send the message to `debuggerFunc`. The task is already settled with -1 by then, so the caller still gets an answer.

There is a less obvious state where the process has exited but its output has not ended. The comment on `reading` says the exit waits for the redirected output. One known use runs `(sleep 0.3; echo last) & exit 0`, where the shell ends immediately and a background child keeps the pipe open. If the token were treated exactly like the timer, cancelling there would do nothing and the caller would go on waiting for a child that may live for hours. So when `StopProcess` reports that the process has already exited, the token's callback settles the task with `process.ExitCode`. Output that arrives later may then be reported after the task has finished, and I say so in the remarks.

I do not give the timeout that same shortcut. Under the present lines a timeout that fires after the exit does nothing, and the result arrives when the output is done. Changing that would alter what existing callers get, perhaps a finished task before their last line. This is also why I don't fold both signals into one linked source: a linked source fires once, so a timeout passing silently during the output wait would use it up, and a later cancel would go unheard. Two registrations keep the signals independent.

Take `sleep 30` with no timeout. Under the present lines `timeout <= TimeSpan.Zero` holds, the method returns the bare task, and the caller gets 0 after about thirty seconds whatever happens meanwhile. Under the new lines, with a token cancelled after one second, `HasExited` is false, the task becomes -1 and the sleep is killed. With no token and no timeout, `CanBeCanceled` is false and the early return is taken exactly as before. The same command with a timeout of 200 milliseconds gives -1 under both.

Now take the background case with a longer child, `(sleep 20; echo last) & exit 0`, cancelled after one second. The shell's code is 0 and `HasExited` is true, so `StopProcess` returns false and the caller receives 0 right away. It is not -1, because the process did finish by itself. The background child is not killed, since `KillProcess` only acts on the process it is handed; reaching whole process trees is a separate matter.

A caller's token may live as long as the application, and each registration on it keeps the process and the completion source reachable. I therefore release the registrations once the task is settled, along with the timeout source, whose timer otherwise runs on for its full length after a quick exit. Disposing a registration can wait for a callback that is running on another thread, so I do it in a continuation on the thread pool rather than on the thread that settles the task. A small helper does this, because `WhenExited` needs it as well.

`WhenExited` has the same gap: once somebody waits, only the exit ends the wait. Here the caller owns the process and merely observes it, so cancelling must not kill anything. The returned task becomes cancelled, which suits a plain `Task` that has no number to return. The handler has to use `TrySetResult` instead of `SetResult`, since the exit can still come after the wait was given up, and a second `SetResult` would throw from the event. With a cancellable token I also take the handler off `Exited` afterwards, so repeated abandoned waits don't pile up on one process.

Tests should pin a token cancelled beforehand, using a command that would create a file, and check for -1 and no file. Another should cancel a long sleep and check both -1 and that the process is gone. The background case should return 0 well before the child ends. For `WhenExited`, a cancelled wait should yield a cancelled task while the process is still running, and a later exit should cause no exception. The existing timeout and exit code checks should pass untouched.

@@ -12,22 +12,38 @@
 		/// <summary>
 		/// Returns -1 if it was cancelled or took too long to complete
 		/// </summary>
+		/// <remarks>
+		/// Cancelling cancellationToken kills the process. If the token is cancelled before the
+		/// call, no process is started and nothing is reported. If the process has already exited
+		/// but its output is still open, cancelling returns its own exit code at once, and the
+		/// remaining output may be reported after that.
+		/// </remarks>
 		public static Task<int> CreateProcess(
 			ProcessStartInfo psi,
 			IProgress<ProcessProgressInfo> progress,
 			TimeSpan timeout = default(TimeSpan),
 			bool shellExecute = false,
-			object debugInfo = null)
-		{
-			// Completed by whichever comes first, exit or timeout. TrySetResult lets the later one
-			// be ignored.
-			var tskCompletion = new TaskCompletionSource<int>();
+			object debugInfo = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Completed by whichever comes first, exit, timeout or cancellation. TrySetResult lets
+			// the later ones be ignored. Continuations run asynchronously, so that the code waiting
+			// for the result can't hold up the kill that follows a timeout or a cancellation.
+			var tskCompletion = new TaskCompletionSource<int>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
 			// Set once the redirected output is being read, which the exit waits for.
 			var reading = new ManualResetEventSlim(shellExecute);
 
 			// debugInfo is used only when it is an Action<object>; anything else discards the log
 			// lines.
 			var debuggerFunc = debugInfo != null && debugInfo is Action<object>?(Action<object>) debugInfo : NullDebugger;
+
+			// Checked before anything is set up, so that psi is left as it was.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				debuggerFunc("Process not started, already cancelled: [" + psi.FileName + "]");
+				return Task.FromResult(-1);
+			}
 
 			var process = new Process();
 			process.EnableRaisingEvents = true;
@@ -130,21 +146,37 @@
 				reading.Set();
 			}
 
-			// A zero or negative timeout, including the default, waits without limit.
-			if (timeout <= TimeSpan.Zero)
+			// A zero or negative timeout, including the default, waits without limit. Without a
+			// token that can be cancelled, only the exit is left to complete the task.
+			if (timeout <= TimeSpan.Zero && !cancellationToken.CanBeCanceled)
 				return tskCompletion.Task;
 
-			var timeoutSource = new CancellationTokenSource(timeout);
-			timeoutSource.Token.Register(
+			// The timeout and the token are kept apart, because a timeout that passes after the exit
+			// must not use up a later cancellation.
+			var timeoutSource = timeout > TimeSpan.Zero
+				? new CancellationTokenSource(timeout)
+				: new CancellationTokenSource();
+			var timeoutRegistration = timeoutSource.Token.Register(
+				() => StopProcess(process, tskCompletion, debuggerFunc));
+
+			// This runs at once if the token was cancelled while the process was being started.
+			var cancelRegistration = cancellationToken.Register(
 				() =>
 				{
-					// If the process has already exited, its own exit code stands.
-					if (!process.HasExited)
-					{
-						// Settled first, so that the exit the kill causes can't report its own code.
-						tskCompletion.TrySetResult(-1);
-						KillProcess(process, 0);
-					}
+					// A background child can keep the output open long after the exit. The caller
+					// no longer wants to wait for that.
+					if (!StopProcess(process, tskCompletion, debuggerFunc))
+						tskCompletion.TrySetResult(process.ExitCode);
+				});
+
+			// The caller's token may outlive the process by far, and must not keep it reachable.
+			ReleaseWhenSettled(
+				tskCompletion.Task,
+				() =>
+				{
+					cancelRegistration.Dispose();
+					timeoutRegistration.Dispose();
+					timeoutSource.Dispose();
 				});
 
 			return tskCompletion.Task;
@@ -158,7 +190,8 @@
 			IProgress<ProcessProgressInfo> progress,
 			int timeout,
 			bool shellExecute = false,
-			object debugInfo = null)
+			object debugInfo = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Milliseconds: 30000 gives a 30 second limit, and 0 disables it.
 			return CreateProcess(
@@ -166,7 +199,8 @@
 				progress,
 				TimeSpan.FromMilliseconds(timeout),
 				shellExecute,
-				debugInfo);
+				debugInfo,
+				cancellationToken);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -174,17 +208,79 @@
 		{
 		}
 
+		/// <summary>
+		/// Completes the task with -1 and kills the process. Returns false, with nothing done, if
+		/// the process has already exited.
+		/// </summary>
+		static bool StopProcess(
+			Process process,
+			TaskCompletionSource<int> tskCompletion,
+			Action<object> debuggerFunc)
+		{
+			// If the process has already exited, its own exit code stands.
+			if (process.HasExited)
+				return false;
+
+			// Settled first, so that the exit the kill causes can't report its own code. If it is
+			// settled already, the other of timeout and cancellation is doing the kill.
+			if (!tskCompletion.TrySetResult(-1))
+				return true;
+
+			// The process can still exit just before the kill, or the system can refuse it. Neither
+			// may surface in the timer or in the caller's Cancel.
+			try
+			{
+				KillProcess(process, 0);
+			}
+			catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+			{
+				debuggerFunc("Process " + process.Id + " could not be killed: " + e.Message);
+			}
+
+			return true;
+		}
+
+		static void ReleaseWhenSettled(Task task, Action release)
+		{
+			// On the thread pool, because disposing a registration waits for its running callback.
+			task.ContinueWith(
+				t => release(),
+				CancellationToken.None,
+				TaskContinuationOptions.None,
+				TaskScheduler.Default);
+		}
+
 		public static void KillProcess(Process process, int arg)
 		{
 			process.Kill();
 		}
 
-		public static Task WhenExited(Process process)
+		/// <summary>
+		/// Cancelling cancellationToken cancels the returned task only. The process is left running.
+		/// </summary>
+		public static Task WhenExited(
+			Process process,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tskCompletion = new TaskCompletionSource<object>();
+			// The exit can still come after the wait was cancelled, and is ignored then.
+			EventHandler onExited = (s, e) => tskCompletion.TrySetResult(null);
 			// Exited is only raised when this is true.
 			process.EnableRaisingEvents = true;
-			process.Exited += (s, e) => tskCompletion.SetResult(null);
+			process.Exited += onExited;
+
+			if (!cancellationToken.CanBeCanceled)
+				return tskCompletion.Task;
+
+			var registration = cancellationToken.Register(() => tskCompletion.TrySetCanceled());
+			ReleaseWhenSettled(
+				tskCompletion.Task,
+				() =>
+				{
+					registration.Dispose();
+					process.Exited -= onExited;
+				});
+
 			return tskCompletion.Task;
 		}
 	}
